The lane and conveyor state of a correction factor only says whether each selection is enabled. The device's actual number of lanes and conveyors is read and then dropped, so a screen that has to fill a lane list must ask for the device settings again.

Let the state also tell how many lanes and conveyors the device has, and which lane numbers, counted from 1, can be chosen. These should carry over from one state to the next as the flags do today. The enabled flags keep their present values. States whose counts differ should no longer compare as equal.

The state today answers only a yes or no question for each of the two selections. `EvaluateValidState` awaits `GetLanesAndConveyors`, receives two integers, and reduces them on the spot to `LaneEnabled = lane > 1` and `ConveyorEnabled = conveyor > 1`. The integers are locals, so they are gone when the method returns. Whoever learns that lane selection is enabled still does not know whether to offer two lanes or six, although this class had the number in hand a moment earlier.

The cause is that the derived answer is stored instead of the fact it is derived from. The constructor makes this last: it copies the two flags from `previousStage?.LaneConveyorState`, so every later state in the chain starts with both flags known and never asks for the settings again. That saving is worth having, but it also means that the counts cannot be recovered from any later state. So I want to store the counts, carry those forward, and let the flags follow from them.

An obvious alternative is to leave the flags as stored properties and add the two counts beside them. I decide against it because it gives four values that have to agree, four lines to copy in the constructor, and a question about which of them decides whether a fetch is needed. With only `NumberOfLanes` and `NumberOfConveyors` stored, `LaneEnabled` and `ConveyorEnabled` become computed through one small helper, `HasChoice`, and they cannot drift away from the numbers. Their setters are private, so no code outside the class can be assigning them, and their public type stays `bool?`.

The null case matters as much as the numbers. Before the first evaluation both flags are null, meaning unknown, and that must not turn into false. `HasChoice` therefore returns null for a count without a value and otherwise compares with 1. The bound is the same one as now: 0 or 1 gives false, 2 gives true. The condition in `EvaluateValidState` then checks the two counts in place of the two flags. A flag has a value exactly when its count has one, so the settings are fetched in the same situations as before, and both values are still overwritten together. If the fetch throws or is cancelled, neither count has been assigned, which matches how the flags behave today.

For the list of lanes I add `SelectableLanes`, which holds the numbers from 1 up to the count when lane selection is enabled and is empty otherwise. Empty covers both the single lane device and the state that has not been evaluated yet; a caller that needs to tell those apart can look at `LaneEnabled`, which is false in the one case and null in the other. I prefer an empty list to null here because the natural use is to loop over it. Checking the flag first also means that `Enumerable.Range` is never called with a zero or negative count. Numbering from 1 is what the task asks for, though it should still be checked that stored lane values follow the same convention.

I do not build a matching list for conveyors. The helper that reads the settings returns `settings.Conveyors.Count`, so conveyors are entries in a collection and probably have an identity of their own. Numbering them 1, 2, 3 here could suggest identifiers that mean nothing to the device. The count is a plain fact and safe to expose, so that is all I offer.

Take a device with 3 lanes and 1 conveyor. Under the present lines, evaluation leaves `LaneEnabled` true and `ConveyorEnabled` false, and nothing else. Under the new lines the flags are the same, while `NumberOfLanes` is 3, `NumberOfConveyors` is 1 and `SelectableLanes` holds 1, 2 and 3. With 1 lane the flag is false both before and after, and the list is empty.

Equality has to move with the data. `Equals` compares the DTO and the two flags, so two states with the same DTO and one conveyor each, but 2 lanes in one and 4 in the other, are equal now: both have true and false. Once the state publishes the number, that answer is wrong, because a consumer could skip a refresh and go on showing the shorter list. Comparing the counts makes these two unequal. The flags need no comparison of their own, since equal counts always give equal flags. `GetHashCode` has to combine the same two values so that it stays in step with `Equals`.

This reaches one step further out. `CorrectionFactorState` builds this object from the DTO, the settings service and the previous state, and includes it in its own equality through the default comparer. The constructor signature does not change, so that call compiles as it is. Its comparison becomes finer in the same way, which is the wanted effect. Within one chain the counts are copied forward, so I expect no extra inequality there beyond the step from unknown to known, which the flags already cause.

Tests should pin down the flags for 0, 1 and 2 lanes and the same for conveyors, null flags with an empty list before evaluation, and the list 1, 2, 3 for three lanes. One test should build a second state from an evaluated previous one and assert that the counts are present and that the settings service is not called again. Another should assert that states with 2 and 4 lanes differ, and that states with equal DTOs and equal counts are equal and share a hash code.

@@ -1,11 +1,13 @@
 /*
- * Works out whether lane and conveyor selection should be enabled for a correction factor, from
- * the device's number of lanes and its list of conveyors. Both flags are copied from the previous
- * CorrectionFactorState when there is one, so the device settings are requested only while at
- * least one flag is still unknown. Equality and hashing combine the wrapped DTO with both flags.
+ * Holds the device's number of lanes and conveyors for a correction factor, and derives from them
+ * whether lane and conveyor selection should be enabled and which lane numbers can be chosen. Both
+ * counts are copied from the previous CorrectionFactorState when there is one, so the device
+ * settings are requested only while at least one count is still unknown. Equality and hashing
+ * combine the wrapped DTO with both counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Certificates.AWICC.Application.Context.CorrectionFactors.Dtos;
@@ -23,31 +25,48 @@
         /// </summary>
         private readonly IDeviceSettingsService _deviceSettingsService;        
 
-        public bool? LaneEnabled { get; private set; }
-        public bool? ConveyorEnabled { get; private set; }
+        /// <summary>
+        /// Number of lanes on the device; null until the device settings have been read.
+        /// </summary>
+        public int? NumberOfLanes { get; private set; }
+
+        /// <summary>
+        /// Number of conveyors on the device; null until the device settings have been read.
+        /// </summary>
+        public int? NumberOfConveyors { get; private set; }
+
+        // Both flags follow from the counts and are null while the count is unknown.
+        public bool? LaneEnabled => HasChoice(NumberOfLanes);
+        public bool? ConveyorEnabled => HasChoice(NumberOfConveyors);
+
+        /// <summary>
+        /// The lane numbers that can be chosen, counted from 1. Empty when lane selection is not
+        /// enabled or the number of lanes is still unknown.
+        /// </summary>
+        public IReadOnlyList<int> SelectableLanes => LaneEnabled == true
+            ? Enumerable.Range(1, NumberOfLanes.Value).ToArray()
+            : Array.Empty<int>();
 
         public CorrectionFactorLaneConveyorState(CorrectionFactorDto obj, IDeviceSettingsService deviceSettingsService, CorrectionFactorState previousStage) : base(obj)
         {
             _deviceSettingsService = deviceSettingsService ?? throw new ArgumentNullException(nameof(deviceSettingsService));
 
-            // A null previous state or child state leaves both flags null, which makes the first
+            // A null previous state or child state leaves both counts null, which makes the first
             // evaluation fetch the settings.
-            LaneEnabled = previousStage?.LaneConveyorState?.LaneEnabled;
-            ConveyorEnabled = previousStage?.LaneConveyorState?.ConveyorEnabled;
+            NumberOfLanes = previousStage?.LaneConveyorState?.NumberOfLanes;
+            NumberOfConveyors = previousStage?.LaneConveyorState?.NumberOfConveyors;
         }
 
         public override async Task EvaluateValidState(CancellationToken cancellationToken)
         {
-            // If only one flag is missing, both are fetched and overwritten together.
-            if (!LaneEnabled.HasValue || !ConveyorEnabled.HasValue)
+            // If only one count is missing, both are fetched and overwritten together.
+            if (!NumberOfLanes.HasValue || !NumberOfConveyors.HasValue)
             {
                 var (lane, conveyor) = await GetLanesAndConveyors(cancellationToken)
                     .ConfigureAwait(false);
 
-                // A selection is offered only when there is a choice: 1 lane gives false and 2 or
-                // more give true, and conveyors follow the same rule.
-                LaneEnabled = lane > 1;
-                ConveyorEnabled = conveyor > 1;
+                NumberOfLanes = lane;
+                NumberOfConveyors = conveyor;
             }
         }
 
@@ -62,6 +81,13 @@
             return (settings.NumberOfLanes, settings.Conveyors.Count);
         }
 
+        // A selection is offered only when there is a choice: 1 lane gives false and 2 or more
+        // give true, and conveyors follow the same rule. An unknown count gives null.
+        private static bool? HasChoice(int? count)
+        {
+            return count.HasValue ? count.Value > 1 : (bool?)null;
+        }
+
         #region Overrides to base class
 
         public override bool Equals(object obj)
@@ -74,9 +100,9 @@
             if (other != null)
             {
                 if (EqualityComparer<CorrectionFactorDto>.Default.Equals(CurrentValue, other.CurrentValue) &&
-                    LaneEnabled == other.LaneEnabled)
+                    NumberOfLanes == other.NumberOfLanes)
                 {
-                    return ConveyorEnabled == other.ConveyorEnabled;
+                    return NumberOfConveyors == other.NumberOfConveyors;
                 }
             }
             return false;
@@ -86,8 +112,8 @@
         {
             var hashCode = -2018146026;
             hashCode = hashCode * -1521134295 + EqualityComparer<CorrectionFactorDto>.Default.GetHashCode(CurrentValue);
-            hashCode = hashCode * -1521134295 + LaneEnabled.GetHashCode();
-            hashCode = hashCode * -1521134295 + ConveyorEnabled.GetHashCode();
+            hashCode = hashCode * -1521134295 + NumberOfLanes.GetHashCode();
+            hashCode = hashCode * -1521134295 + NumberOfConveyors.GetHashCode();
             return hashCode;
         }
 
